A wall pushes the Copier with the same strength it uses on the player, so tuning the bounce for one changes it for the other. Let designers set how hard each wall pushes the Copier relative to the player. Walls that do not use this must behave exactly as today.

The wall has one strength value, wallForce. The header comment says the player gets an impulse of wallForce, and the Copier branch multiplies each of its four directions by that same field. Someone who wants a firm bounce for the player and a gentle nudge for the Copier has no way to get it: raising or lowering wallForce moves both. The two bodies probably differ in mass or drag as well, which makes a single number harder to tune.

I want a per-wall public field next to wallForce that scales the Copier's push, defaulting to 1. A second absolute force is the obvious alternative, but its default would have to be some fixed number. Walls already placed in scenes, and code that only sets wallForce, would then push the Copier with that number and not with their own strength. A multiplier of 1 leaves them alone and keeps the two pushes in proportion when wallForce is retuned later. I compute the scaled strength once at the top of the Copier branch, so all four sides use the same value and none can be missed.

Take a wall with right set and wallForce 4. Today the Copier gets an impulse of (4, 0, 0). With the scale at 1 it still gets (4, 0, 0), and at 0.5 it gets (2, 0, 0). With right and forward both set, the pushes keep adding: (4, 0, 4) today and (2, 0, 2) at 0.5. A scale of 0 leaves the Copier unpushed, which is a sensible setting. A negative scale reverses the push; I leave that unclamped, since wallForce has no clamp either.

The existing hazard tests build a right wall with wallForce 4 and wallDamage 6 and never touch a scale, so the default has to carry them unchanged. New tests should pin the default against a plain wallForce push, a fractional scale on each of the four sides, and a wall with a non-default scale still giving the player the full wallForce. The header comment should also say what the Copier now receives.

@@ -1,6 +1,7 @@
 /*
  * Pushes back whatever enters this wall's trigger. The player gets an impulse of wallForce and
- * takes wallDamage, and the object tagged Copier gets an impulse only. The four flags say which
+ * takes wallDamage, and the object tagged Copier gets an impulse of wallForce times
+ * copierForceScale and no damage. The four flags say which
  * side the wall is on, and each set flag applies its own push, so several flags add together.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 
     public float wallDamage;
     public float wallForce;
+
+    // Strength of the Copier's push relative to wallForce. 1 pushes it with the full wallForce,
+    // 0 does not push it at all.
+    public float copierForceScale = 1f;
 
     public bool left;
     public bool right;
@@ -69,24 +74,26 @@
         {
             // For the Copier, the directions run the other way: left pushes it left, forward
             // pushes it forward and bottom pushes it back.
+            float copierForce = wallForce * copierForceScale;
+
             if (left)
             {
-                copier.AddForce(Vector3.left * wallForce, ForceMode.Impulse);
+                copier.AddForce(Vector3.left * copierForce, ForceMode.Impulse);
             }
 
             if (right)
             {
-                copier.AddForce(Vector3.right * wallForce, ForceMode.Impulse);
+                copier.AddForce(Vector3.right * copierForce, ForceMode.Impulse);
             }
 
             if (forward)
             {
-                copier.AddForce(Vector3.forward * wallForce, ForceMode.Impulse);
+                copier.AddForce(Vector3.forward * copierForce, ForceMode.Impulse);
             }
 
             if (bottom)
             {
-                copier.AddForce(Vector3.back * wallForce, ForceMode.Impulse);
+                copier.AddForce(Vector3.back * copierForce, ForceMode.Impulse);
             }
         }
     }
